Looking up the first method marked with an attribute misses overrides. If a base class marks a virtual method and a derived class overrides it without repeating the attribute, a lookup on the derived type finds nothing, with no hint why. Callers should be able to ask for marks inherited from the overridden method to count as well. Lookups that do not ask must behave as they do today.

GetFirstMethodByAttribute, given a type and binding flags, hands the work to FindMembers with AttributeTypeSearchCriteria as the filter. That filter calls GetCustomAttributes with false for the inherit argument, so only an attribute written directly on the member counts. For a method that overrides a marked virtual method, reflection can report the base method's attribute, but this search never asks for it. The caller has no say in the matter either, whereas the class-level lookup TryGetFirstClassAttribute does take an inherit argument, and the host strategies pass true for it.

Take a base class Plugin with a virtual Start marked by a StartupAttribute, and a MailPlugin that overrides Start without repeating the mark. Asking for the first StartupAttribute method of MailPlugin with instance and public flags finds no match, because the filter sees zero direct attributes on the override. With the new third argument set to true, the filter sees one attribute on MailPlugin's Start and that method comes back. Asking about Plugin itself gives its Start in both modes, since there the mark is direct.

The simplest step would be to flip false to true inside AttributeTypeSearchCriteria, but that silently widens every search built on it, and a type that matches nothing today could suddenly match. I prefer an overload with an inherit flag, with the two-argument form delegating to it and passing false. The choice then comes down to which of two filters FindMembers receives. A second named filter beside the first fits how the file already works, and it leaves the criteria object a plain Type. Packing the flag into that object would break the existing rule that it must be a Type.

Some limits follow from reflection itself. An attribute whose usage is declared with Inherited set to false stays invisible on overrides even when the flag is true, which is right, because its author said so. A method that hides a base method with new is not an override, so it does not pick up the mark. Asking for inherited marks can also make more methods match, and the order FindMembers returns is not guaranteed, so on a type with several matches the first one may differ between the two modes. The existing remark about order covers the new overload equally, and it stays next to the search.

A test should pin down four things: the unmarked override is missed by the two-argument form and by the new form with false; it is found with true; a directly marked method is found in both modes; and an attribute with Inherited set to false is still not found on an override with true. For the positive cases I would check that the returned method's declaring type is the derived class, so that the override itself is what the caller gets.

@@ -57,8 +57,22 @@
         public static MethodInfo GetFirstMethodByAttribute<TAttribute>(Type type, BindingFlags bindingFlag)
             where TAttribute : Attribute
         {
+            return GetFirstMethodByAttribute<TAttribute>(type, bindingFlag, false);
+        }
+
+        /// <summary>
+        /// With inherit set, an override also matches when only the method it overrides carries
+        /// the attribute; otherwise the attribute must be declared directly on the method.
+        /// </summary>
+        public static MethodInfo GetFirstMethodByAttribute<TAttribute>(Type type, BindingFlags bindingFlag,
+            bool inherit) where TAttribute : Attribute
+        {
+            MemberFilter filter = AttributeTypeSearchCriteria;
+            if (inherit)
+                filter = InheritedAttributeTypeSearchCriteria;
+
             MemberInfo[] findMembers = type.FindMembers(MemberTypes.Method, bindingFlag,
-                AttributeTypeSearchCriteria, typeof(TAttribute));
+                filter, typeof(TAttribute));
 
             // The order follows what FindMembers returns, which the runtime does not guarantee, so
             // with several marked methods the one chosen may not be stable.
@@ -107,6 +121,16 @@
             return (objMemberInfo.GetCustomAttributes((Type) objSearch, false).Length > 0);
         }
 
+        /// <summary>
+        /// Like AttributeTypeSearchCriteria, but an attribute on an overridden base method counts too.
+        /// </summary>
+        public static bool InheritedAttributeTypeSearchCriteria(MemberInfo objMemberInfo, Object objSearch)
+        {
+            // Attributes whose AttributeUsage sets Inherited to false are still not seen on an
+            // override; objSearch must be a Type here as well.
+            return (objMemberInfo.GetCustomAttributes((Type) objSearch, true).Length > 0);
+        }
+
         public static TAttribute GetAssemblyFirstAttribute<TAttribute>(Assembly assembly) where TAttribute : Attribute
         {
             object[] attributes = assembly.GetCustomAttributes(typeof(TAttribute), true);
